Garrison teams can only be sent home one at a time, and a second recall sent before the first reply replaces the pending callback. Players with a full garrison should be able to recall every listed team in one action, with the caller told the result for each team.

RequestTeamRepatriatedRes takes one index into myGarrisonList, stores the callback and sends that entry's uid and team id. OnRecvTeamRepatriatedRes passes the result code to the callback and clears it at once. That suits a single recall, but a screen that loops over the list would lose results. With three entries and replies 0, 0 and 5, the first reply runs the callback with 0 and clears it, so the other two, including the 5, reach nobody.

I want a separate request that sends one recall message per entry and keeps its callback until every reply is in. It reuses the existing message, so the server sees nothing new. A counter of expected replies decides when the callback is cleared: the single request sets it to 1, the full recall sets it to the list's length. With the same three replies the callback now receives 0, 0 and 5, and is cleared after the third. I prefer this to one summary call at the end, because I don't know which codes mean success, and a summary could hide a failure.

For a single recall, the counter goes from 1 to 0 on its reply, so the callback still runs once and is cleared. I lower the counter after the callback returns, which keeps today's outcome even if that callback issues another single recall. If a single recall follows a full one while replies are pending, it replaces the callback and expects one reply, just as a later request already replaces an earlier one. With a missing or empty list the full recall sends nothing, leaves any pending callback alone and never runs its own. The general comment about callbacks running once needs the exception spelled out.

This relies on the server sending one reply per message, which is probably so but still has to be checked; a missing reply would leave the callback in place until a later request replaces it. A test should pin down three entries giving three sends and three callback runs, a fourth reply being ignored, an empty list sending nothing, and a single recall still running its callback once.

@@ -4,7 +4,8 @@
  * notices to stored MarchInfo records and battle teams. Most replies become SlgMsgSend broadcasts,
  * and a changed march has its path deleted and rebuilt through CreateMarchingPath. A request that
  * expects a reply stores a callback in a field; the matching OnRecv method runs it once and clears
- * it, so a second request sent before the reply replaces the first callback. Collection and
+ * it, so a second request sent before the reply replaces the first callback. Recalling every
+ * garrison team is the exception: its callback runs once for each reply. Collection and
  * monster attacks on the simulated target run on the client as a chain of timed tasks.
  */
 using UnityEngine;
@@ -625,19 +626,45 @@
         public void RequestTeamRepatriatedRes(int _teamID, System.Action<int> _callBack)
         {
             TeamRepatriatedResCallBack = _callBack;
+            _m_TeamRepatriatedLeftCount = 1;
             // _teamID is used as an index into myGarrisonList, so it must lie between 0 and Count
             // - 1 of the last list received. The uid and team id sent are read from that entry.
             WCGGSClientListener.instance.sendMesByLog(Writer_012_GarrisonTeam.make_003_TeamRepatriated(myGarrisonList[_teamID].getUid(), myGarrisonList[_teamID].getTeamId()));
         }
   
+        // 还未收到的召回返回数
+        private int _m_TeamRepatriatedLeftCount;
+
+        // 请求召回全部部队
+        public void RequestAllTeamRepatriated(System.Action<int> _callBack)
+        {
+            // With no garrison team listed, nothing is sent and the callback is not stored.
+            if (myGarrisonList == null || myGarrisonList.Count == 0)
+            {
+                return;
+            }
+
+            TeamRepatriatedResCallBack = _callBack;
+            _m_TeamRepatriatedLeftCount = myGarrisonList.Count;
+            for (int i = 0; i < myGarrisonList.Count; i++)
+            {
+                WCGGSClientListener.instance.sendMesByLog(Writer_012_GarrisonTeam.make_003_TeamRepatriated(myGarrisonList[i].getUid(), myGarrisonList[i].getTeamId()));
+            }
+        }
+
         // 收到召回部队返回
         public void OnRecvTeamRepatriatedRes(int _code)
         {
             if (TeamRepatriatedResCallBack != null)
             {
-                // The callback receives the server's result code and is cleared after one call.
+                // The callback receives the server's result code and is cleared after the last
+                // expected reply.
                 TeamRepatriatedResCallBack(_code);
-                TeamRepatriatedResCallBack = null;
+                _m_TeamRepatriatedLeftCount -= 1;
+                if (_m_TeamRepatriatedLeftCount <= 0)
+                {
+                    TeamRepatriatedResCallBack = null;
+                }
             }
         }
         #endregion
